Cancelling a Weixin video shop waybill before a reprint runs once per order, so a batch reprint repeats it many times. Each time, the store's whole reply is built into a generic object tree, although only the error code, the error message and the delivery error message are ever used, and those are then looked up by name again and again. Make handling the reply cheaper, so that its cost no longer grows with fields we ignore. Results, exception texts and the treatment of malformed, empty or non-object replies must stay exactly as they are.

After client.CancelWayBill returns, the reply text goes through JsonConvert.DeserializeObject and is cast to a JObject. That builds a node for every property and every value in the reply, plus the containers that hold them. The code then asks the tree for errcode, errmsg and delivery_error_msg and drops the rest. On a clean cancel, errcode is looked up once and delivery_error_msg twice. On a delivery failure, delivery_error_msg is looked up a third time for the message.

The cost is modest per call, and the network round trip surely outweighs it. Still, this work is entirely local, it repeats for each waybill in a batch reprint, and it scales with whatever the store chooses to send. Any large field we never read is fully materialised and becomes garbage at once. That part can be removed without touching what is sent or what comes back to the caller.

I read the reply with a JsonTextReader in a single forward pass. The three fields that matter are kept in a small private CancelReply, and every other value is passed over with Skip, which moves through nested objects and arrays without creating nodes for them. The later checks then read plain members instead of searching a property collection by name.

The obvious alternative is a class with JsonProperty attributes handed to DeserializeObject. It is shorter, but it changes behaviour at the edges. A reply that is a JSON array makes the typed call throw inside the try, so it would surface as the parse-failure exception. Today the cast gives null and the failure is a NullReferenceException on the errcode check. Typed binding also accepts property names in a different case, which the present indexer does not. The reader lets me keep both details.

I keep the three values as JToken rather than converting them to int and string. ConvertToInt and ConvertToString are extension helpers whose rules I would have to check before imitating them, and handing them the same kind of object makes that unnecessary. A missing field stays null, just as the JObject indexer gives null. An explicit JSON null becomes a JToken whose text is empty, so the IsNullOrWhiteSpace test on DeliveryErrorMsg treats it as no error, as now. If a name occurs twice, the later value wins in both versions.

Take the reply {"errcode":0,"errmsg":"ok","delivery_error_msg":"已揽收","extra":{"a":[1,2]}}. Today all of extra becomes nodes, errcode converts to 0, and the result has Code -1 and Msg "取消失败；详情：已揽收". With the reader, extra is skipped, ErrCode still converts to 0, and Code and Msg are identical. With {"errcode":9,"errmsg":"bad"} both versions throw the exception that carries the waybill number, 9 and bad, because the text is assembled from the same values.

Malformed input needs the most care, because a raw JsonTextReader is more forgiving than DeserializeObject. For {"errcode":0 with no closing brace, the reader simply reports that nothing is left and raises no error. Taken naively, that would turn a cut-off reply into a successful cancel. So ReadCancelReply returns only once it has met the closing brace of the outer object, and otherwise throws a JsonReaderException. The existing catch turns that into the same parse-failure message with the raw reply. After the closing brace it reads on to the end, so trailing text also throws, as it does today.

When the reply does not begin with an object, I let DeserializeObject run once more purely to judge validity, and then return null. A broken array or an HTML page still ends in the parse-failure exception, while an empty string or a valid array still leads to the null dereference at the errcode check. A null reply makes the StringReader constructor throw inside the try, so it is wrapped as before. Json.NET also tolerates comments between tokens, and ReadToken steps over them so that this leniency remains.

One dependency deserves a check. JsonConvert honours JsonConvert.DefaultSettings if the program sets it globally, and a reader I create myself does not. That would matter only for something like a changed date-parsing option combined with an error message that looks like a date, so it is probably irrelevant here, but a quick search for that setting is worthwhile.

A test should pin the outcomes, not the reading technique. It should cover a clean cancel, a non-zero errcode, a delivery error with errcode 0, a null delivery_error_msg and fields in a different order. It should also cover a nested unknown field that itself contains an errcode, which must not be mistaken for the outer one. On the failure side it should cover a reply cut off after a value, one cut off after a comma that follows a nested object, trailing text, an empty string and an array.

@@ -9,7 +9,10 @@
 using Kingshop.Dal;
 using Kingshop.Entity;
 using Kingshop.IApi;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace Kingshop.Api.WeixinVideoShop
 {
@@ -75,10 +78,10 @@
             var client = new ApiClient(new KSCustomerEx { AppKey = AppKey, AppSecret = AppSecret, SessionKey = SessionKey, SellerNo = SellerNo, RealUserId = RealUserId, KSCustomer_ID = ks2_CustomerID, PlatformID = PlatformID });
             var result = client.CancelWayBill(id, cpCode, expressNo);
 
-            Newtonsoft.Json.Linq.JObject res;
+            CancelReply res;
             try
             {
-                res = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as Newtonsoft.Json.Linq.JObject;
+                res = ReadCancelReply(result);
             }
             catch (Exception)
             {
@@ -86,19 +89,79 @@
             }
             // A non-zero errcode throws with the waybill number, error code and message instead of
             // returning a result.
-            if (res["errcode"].ConvertToInt() != 0)
+            if (res.ErrCode.ConvertToInt() != 0)
             {
-                string logInfo = "微信视频号小店取消面单失败，运单号：" + expressNo + "，错误码：" + res["errcode"].ConvertToString() + "，错误信息：" + res["errmsg"].ConvertToString();
+                string logInfo = "微信视频号小店取消面单失败，运单号：" + expressNo + "，错误码：" + res.ErrCode.ConvertToString() + "，错误信息：" + res.ErrMsg.ConvertToString();
                 throw new Exception(logInfo);
             }
             // An errcode of 0 with a non-blank delivery_error_msg is still a failure, reported as
             // Code -1 without throwing.
-            if (res["delivery_error_msg"] != null && !string.IsNullOrWhiteSpace(res["delivery_error_msg"].ToString()))
+            if (res.DeliveryErrorMsg != null && !string.IsNullOrWhiteSpace(res.DeliveryErrorMsg.ToString()))
             {
                 r.Code = -1;
-                r.Msg = "取消失败；详情：" + res["delivery_error_msg"];
+                r.Msg = "取消失败；详情：" + res.DeliveryErrorMsg;
             }
             return r;
         }
+
+        /// <summary>
+        /// The reply fields that decide the outcome. A field the reply lacks stays null.
+        /// </summary>
+        private class CancelReply
+        {
+            public JToken ErrCode;
+            public JToken ErrMsg;
+            public JToken DeliveryErrorMsg;
+        }
+
+        /// <summary>
+        /// Reads the cancel reply in one forward pass, skipping every field CancelReply lacks.
+        /// Returns null for valid JSON that is not an object, and throws on malformed JSON.
+        /// </summary>
+        private static CancelReply ReadCancelReply(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!ReadToken(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    // Called only so that malformed text still throws.
+                    JsonConvert.DeserializeObject(json);
+                    return null;
+                }
+                var reply = new CancelReply();
+                while (ReadToken(reader))
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        // Reading on to the end makes trailing text throw.
+                        while (reader.Read()) { }
+                        return reply;
+                    }
+                    var name = (string)reader.Value;
+                    ReadToken(reader);
+                    switch (name)
+                    {
+                        case "errcode": reply.ErrCode = JToken.ReadFrom(reader); break;
+                        case "errmsg": reply.ErrMsg = JToken.ReadFrom(reader); break;
+                        case "delivery_error_msg": reply.DeliveryErrorMsg = JToken.ReadFrom(reader); break;
+                        default: reader.Skip(); break;
+                    }
+                }
+                // The reader does not throw by itself when the text ends inside the object.
+                throw new JsonReaderException("报文不完整");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment; false at the end of the text.
+        /// </summary>
+        private static bool ReadToken(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment) { return true; }
+            }
+            return false;
+        }
     }
 }
